An attendance entry in the list carries its pictures only as an Images array that may be null, empty or filled. A list item cannot bind its picture area's visibility, or a picture counter, to that without a converter that copes with null. Let each entry expose HasImages and ImageCount as bindable values that views can read but not set, and that follow Images whenever it is assigned. An entry without pictures should report false and 0. Images itself must behave as it does today.

The item model is there to be bound by a list item, and most of what it holds can go straight onto a label or an image source. Images is the awkward one. It is a string array with a default of null, and its own comment warns that every reader must cope with having no array. In markup that warning is hard to honour: a visibility flag wants a bool and a counter wants a number, and the model offers neither. Each view that cares has to bring a converter or a trigger to answer a question the model could answer itself.

I want two more values next to Images: HasImages for showing or hiding the picture area, and ImageCount for a small badge. One could argue that the count alone is enough, but an int does not bind to a visibility flag without a converter, which is the very chore I am trying to remove. The flag alone would leave the badge unsolved. Both come from the same array length, so offering the pair costs little.

The simplest form would be plain getters that look at Images on demand. They would give the right answer when first read, but nothing would announce a change, so a view bound before Images is assigned would keep showing false and 0. Ordinary settable bindable properties would notify, yet they would let anyone store a count that contradicts the array. Read-only bindable properties avoid both problems: the key stays private, the public BindableProperty can be bound, and only this class writes the value. I pass OneWay explicitly so that the statement about every property here using that mode stays true.

The update belongs in a property-changed callback on ImagesProperty, not in the setter of Images. A binding or a direct SetValue call goes to the bindable property and bypasses the CLR setter, so work placed there would be skipped. The callback receives the new value, takes its length or 0 for null, and stores the count before the flag. With that order, a view that reacts to HasImages turning true already reads the matching ImageCount. Xamarin.Forms announces Images itself before the callback runs, so a handler listening for Images should not expect the two derived values to be current yet; it should listen for them by their own names.

Take an entry whose Images is assigned an array of three addresses. Today the model stores the array and announces Images, and a view has to work out the rest. With the callback, ImageCount becomes 3 and HasImages becomes true, each with its own notification. If Images is then set back to null, they return to 0 and false. A fresh entry that never gets an array reports the same 0 and false from the defaults, and an empty array gives that result too.

Replacing one array with another of the same length leaves both derived values equal, so they raise nothing, which is right because neither has changed. Writing into an element of the assigned array goes unnoticed, but an array cannot change its length, so the count remains correct. I count entries as they are and do not judge whether an address is blank or usable; that would be a different promise from the one the name makes.

Existing callers are unaffected. The list page creates items and the detail page copies Images across, and the name, type, default and mode of Images all stay. Several comments need to keep up: the file header, the remark on Id about views writing back, the one on Images, and the one on the constructor's starting state. A test should pin the fresh state, null, an empty array and a filled one, check that notifications arrive for both names, and assign once through SetValue with ImagesProperty to prove that the callback does not depend on the setter.

@@ -2,7 +2,8 @@
  * Represents one entry in an attendance list as bindable properties, for binding a list item in
  * Xamarin.Forms. Every property stores its value in its static BindableProperty through GetValue
  * and SetValue, so setting a property notifies bound views. It has the same entry fields as
- * AttendanceDetailPageDataModel, plus ThumbnailUrl and without Comments.
+ * AttendanceDetailPageDataModel, plus ThumbnailUrl and without Comments. HasImages and ImageCount
+ * are worked out from Images whenever it changes and cannot be set from outside.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Like every property here, Id uses OneWay, so bindings carry values from this model to
         /// the view and edits in the view do not write back unless the binding sets its own mode.
+        /// HasImages and ImageCount are read-only and never take a value from the view.
         /// </summary>
         public static readonly BindableProperty IdProperty = BindableProperty.Create(nameof(Id), typeof(int), typeof(AttendanceItemModel), null, BindingMode.OneWay);
         public int Id { get => (int)GetValue(IdProperty); set => SetValue(IdProperty, value); }
@@ -43,13 +45,41 @@
 
         /// <summary>
         /// Images defaults to null, so any code or view reading it must cope with having no array
-        /// until one is assigned.
+        /// until one is assigned. Assigning it also updates HasImages and ImageCount.
         /// </summary>
-        public static readonly BindableProperty ImagesProperty = BindableProperty.Create(nameof(Images), typeof(string[]), typeof(AttendanceItemModel), default(string[]), BindingMode.OneWay);
+        public static readonly BindableProperty ImagesProperty = BindableProperty.Create(nameof(Images), typeof(string[]), typeof(AttendanceItemModel), default(string[]), BindingMode.OneWay, propertyChanged: OnImagesChanged);
         public string[] Images { get => (string[])GetValue(ImagesProperty); set => SetValue(ImagesProperty, value); }
 
+        private static readonly BindablePropertyKey ImageCountPropertyKey = BindableProperty.CreateReadOnly(nameof(ImageCount), typeof(int), typeof(AttendanceItemModel), 0, BindingMode.OneWay);
+
         /// <summary>
-        /// The constructor sets nothing, so the strings and Images stay null until assigned.
+        /// The number of entries in Images, 0 while it is null or empty.
+        /// </summary>
+        public static readonly BindableProperty ImageCountProperty = ImageCountPropertyKey.BindableProperty;
+        public int ImageCount { get => (int)GetValue(ImageCountProperty); private set => SetValue(ImageCountPropertyKey, value); }
+
+        private static readonly BindablePropertyKey HasImagesPropertyKey = BindableProperty.CreateReadOnly(nameof(HasImages), typeof(bool), typeof(AttendanceItemModel), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// True when Images holds at least one entry, so a list item can bind the visibility of
+        /// its picture area without a converter.
+        /// </summary>
+        public static readonly BindableProperty HasImagesProperty = HasImagesPropertyKey.BindableProperty;
+        public bool HasImages { get => (bool)GetValue(HasImagesProperty); private set => SetValue(HasImagesPropertyKey, value); }
+
+        private static void OnImagesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (AttendanceItemModel)bindable;
+            var count = (newValue as string[])?.Length ?? 0;
+
+            // The count goes first, so a view reacting to HasImages reads a matching ImageCount.
+            item.ImageCount = count;
+            item.HasImages = count > 0;
+        }
+
+        /// <summary>
+        /// The constructor sets nothing, so the strings and Images stay null until assigned, and
+        /// until then HasImages is false and ImageCount is 0.
         /// </summary>
         public AttendanceItemModel()
         {
